The diamond marks on the line chart go wrong when the drawing's instants are not listed from left to right. Marks are grouped by comparing each instant's position with the one listed before it, so an instant that lies to the left of its predecessor is always counted as close to it. Distant instants end up merged into one mark at the wrong place, and some instants lose a mark of their own. Marks should come out the same whatever order the instants arrive in: joined only when they really sit within the joining distance, and placed where they belong.

The marks are built in DiamondsOf. It returns nothing until the module has reported a positive plot width, and then walks the instants with an index running one step past the end. At each step it compares the left position of the current instant with that of the one before it. If the difference is below TheNearest, which is 4 pixels, the instant stays in the current group. Otherwise the group from first to index is closed into one diamond. The comment in that method describes the chaining: each instant is compared with its predecessor, not with the group's start.

The test that joins two instants is LeftOf(instants[index]) - LeftOf(instants[index - 1]) < TheNearest. It is a signed difference. When the instants are in ascending order of share, the difference is never negative and the test means "closer than 4 pixels". When an instant lies to the left of the one listed before it, the difference is negative, and every negative number is below 4. So any step backwards joins the two instants, however far apart they are. The method quietly assumes that Drawing.Instants is ordered by share. Nothing in the component checks that or relies on it anywhere else. The drawing probably lists instants in time order most of the time, but the type does not promise it.

Here is an example with left 0 and width 600. Take shares 0.5, 0.1 and 0.105, which give positions 300, 60 and 63. Today the step from 300 to 60 gives −240, which joins. The step from 60 to 63 gives 3, which also joins. The result is a single mark at 63, carrying all three labels and the worst tone of all three, while the instant at 300 has no mark near it. With the instants taken in order of share, the positions are 60, 63 and 300. That gives two marks, one at 63 joining the first two and one at 300. This matches the worked example already written in the comment.

A second example shows the opposite failure. Take shares 0.1, 0.5 and 0.102, which give positions 60, 300 and 61.2. The step from 60 to 300 is 240, so the mark at 60 is closed on its own. The step from 300 to 61.2 is negative, so the instant at 300 joins the one at 61.2. The mark is placed at 61.2, because DiamondOf uses the last instant of the range for the position. Two marks now sit 1.2 pixels apart, overlapping, and nothing marks 300 at all. In order, the result is one mark at 61.2 joining the first and third instants, and one mark at 300.

The fix is to order the instants by Share before grouping and to run the existing loop over that ordered sequence. DiamondOf then receives the ordered sequence too, so its "last instant" is the rightmost instant of the group. That is what both the position and the key of a joined mark should be. Once the input is ordered, the chaining rule works as its comment describes. It also keeps the property that consecutive marks are at least TheNearest apart: a group's mark sits at its rightmost instant, and the next group starts at least 4 pixels further right.

One alternative is to compare the absolute distance instead of the signed one. That stops a backward step from always joining. But it still groups by list order rather than by position. Two instants at 60 and 61 with one at 300 between them in the list would still give two overlapping marks. Another alternative is to compare each instant against every existing group. That is quadratic and changes the chaining rule that the comment documents. Sorting first is the smallest change that makes the grouping depend only on positions.

The sort has to be stable. Instants at the same share have a difference of exactly 0, so they join. Which of them supplies the key, and the order of the labels, should stay as the drawing lists them rather than depend on how the sort treats equal values. OrderBy in LINQ is stable, and the file already uses LINQ with Where and ToArray in GuideEntryPieces. No new import is needed. Sorting by Share instead of by the computed pixel position gives the same order, because LeftOf is _plotLeft plus Share times a positive _plotWidth, and the method has already returned when the width is not positive. Sorting by share also avoids an extra LeftOf call per instant.

The cost is one sorted copy per rebuild. That is fine, because the Diamonds property only calls DiamondsOf when a different drawing instance arrives or the horizontal geometry changes. A change in top alone does not trigger a rebuild. The copy also leaves Drawing.Instants untouched, which matters because the list belongs to the drawing and may be shared with the caller.

The early return for a non-positive width or an empty list stays in front of the sort, so nothing is allocated before the module has placed the plot. With one instant, the loop runs once with index 1, which equals the count, and closes a single group as before. For input that is already ordered, the output is identical to today's: same groups, same keys, same labels, same tones. Existing tests that use ascending shares should pass unchanged.

Some comments become false and need mending. The comment in DiamondsOf should say that the walk goes from left to right over the ordered instants. The comment in DiamondOf, and the summary on LineChartDiamond, speak of the "last" instant; they should say rightmost, since that is now what the last entry of a range means. Callers see one difference. For unordered drawings, the set of marks, their positions and their keys change to the ones the positions call for. For a joined mark, DiamondOf walks its range in index order, so the labels now read from left to right.

A test should render the chart with instants given out of order, such as shares 0.5, 0.1 and 0.105. It should report a placement of left 0 and width 600 through Placed, and then expect two marks, at 63px and 300px. It should also expect the joined mark to carry the key of the 0.105 instant. A second case should give two instants with the same share and check that the joined mark takes the key of the one listed later. A third case should check that ordered and shuffled copies of the same instants render the same marks.

@@ -271,20 +271,26 @@
             return [];
         }
 
+        // The drawing does not promise any order, and a signed gap to an instant further left is
+        // always below TheNearest, so the instants are put in order of share first. The sort is
+        // stable, so instants at the same share keep the drawing's order and the last listed of
+        // them still gives a joined mark its key. Sorting by share gives the same order as sorting
+        // by position because the width is positive here.
+        var ordered = instants.OrderBy(instant => instant.Share).ToArray();
         var diamonds = new List<LineChartDiamond>();
         var first = 0;
-        // Runs one step past the end to close the last group. Each instant is compared with its
-        // predecessor, not with the group's start, so a chain of close instants forms one mark.
-        // With left 0, width 600 and shares 0.1, 0.105, 0.5 the positions are 60, 63 and 300,
-        // which gives two marks.
-        for (var index = 1; index <= instants.Count; index++)
-        {
-            if (index < instants.Count && LeftOf(instants[index]) - LeftOf(instants[index - 1]) < TheNearest)
+        // Runs one step past the end to close the last group. Walking from left to right, each
+        // instant is compared with its left neighbour, not with the group's start, so a chain of
+        // close instants forms one mark. With left 0, width 600 and shares 0.5, 0.1, 0.105 in any
+        // order the positions are 60, 63 and 300, which gives two marks.
+        for (var index = 1; index <= ordered.Length; index++)
+        {
+            if (index < ordered.Length && LeftOf(ordered[index]) - LeftOf(ordered[index - 1]) < TheNearest)
             {
                 continue;
             }
 
-            diamonds.Add(DiamondOf(instants, first, index));
+            diamonds.Add(DiamondOf(ordered, first, index));
             first = index;
         }
 
@@ -294,7 +300,8 @@
     private LineChartDiamond DiamondOf(IReadOnlyList<LineChartInstant> instants, int first, int end)
     {
         var labels = new string[end - first];
-        // The mark takes the worst tone of its group but the key and position of its last instant.
+        // The instants arrive ordered by share, so the last of the range is the rightmost one. The
+        // mark takes the worst tone of its group but the key and position of that rightmost instant.
         var tone = instants[first].Tone;
         for (var index = first; index < end; index++)
         {
@@ -381,8 +388,8 @@
 }
 
 /// <summary>
-/// One diamond mark: the key and position of the last joined instant, every joined label and a tone
-/// role used as a CSS variable.
+/// One diamond mark: the key and position of the rightmost joined instant, every joined label from
+/// left to right and a tone role used as a CSS variable.
 /// </summary>
 internal sealed record LineChartDiamond
 {
